The VIP privilege data can say what a privilege is worth at a given level, but not at which higher level it next changes. A screen that wants to say "reach VIP N for a better bonus" has to probe levels itself, and cannot tell a level with no data from one worth 0. Let callers ask for that next level, including for players without VIP, with a clear answer when there is none.

Today the class answers one kind of question: given a level, what is the delta. GetNumberDelta looks up the entry and returns 0 when there is none, and the header comment promises the same for any level never set. That suits applying a bonus, which is how VIPUtil uses it with the player's VIPLevel. It does not suit looking ahead, because a 0 from a getter can mean either a real zero or a level nobody filled in.

Take a privilege whose number delta is 5 at levels 1 and 2 and 8 at level 4, with level 3 never written. A caller at level 1 that walks upward through GetNumberDelta sees 5 at level 2, then 0 at level 3, and concludes that the privilege changes at 3. The useful answer is 4. Only this class can separate the two cases, since the entry lookup that yields null for a missing level is its own, so the search belongs here and not in each screen.

I want a method that takes the current level and returns the lowest higher level that has an entry and whose percentage or number delta differs from the current one. With the data above it gives 4 for level 1, 1 for level 0, and 0 for level 4. I compare for difference, not for a larger value: a delta could well be negative for something like a reduced cost, and this class does not know which direction is good for the player. Looking at both deltas in one call also spares callers from knowing which of the two a privilege uses.

The current level goes through the existing getters, so a player without VIP at level 0 starts from 0 and 0, exactly what the getters already report. The loop runs over the fixed range from minVIPLevel to maxVIPLevel and skips anything not above the current level; computing a start as current level plus one would overflow for an extreme argument. Returning 0 for "none" is unambiguous because valid levels start at 1. One consequence to accept is that an entry with only one delta written has 0 for the other, and that 0 counts as data, which matches what the getters return for it.

The setters and getters keep their behaviour, so existing reads get the same values, and the search creates no entries. The header comment describes how reads treat missing levels, so it should also mention that the search skips them instead of reading them as 0. Tests should pin down the gap at level 3, a change in only the percentage, a start at 0 and at a negative level, the last changed level returning 0, a start at 20 or above returning 0, and a privilege with no data at all returning 0.

@@ -3,6 +3,8 @@
  * dictionary keyed by VIP level. Setters create the level entry on first write and accept only
  * levels minVIPLevel to maxVIPLevel, logging an internal error otherwise. Getters never create
  * entries and return 0 for any level never set, so reads outside 1 to 20 also give 0.
+ * GetNextChangedLevel looks ahead for the next level whose numbers differ; it skips levels never
+ * set instead of reading them as 0.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -138,6 +140,40 @@
     }
 
     /// <summary>
+    /// 获取下一个特权数值发生变化的等级
+    /// Returns the lowest level above currentLevel that has data and whose percentage or number
+    /// delta differs from the one at currentLevel, or 0 when there is none. currentLevel may be 0
+    /// for a player without VIP.
+    /// </summary>
+    public int GetNextChangedLevel(int currentLevel)
+    {
+        int currPercentageDelta = GetPercentageDelta(currentLevel);
+        int currNumberDelta = GetNumberDelta(currentLevel);
+
+        for (int level = minVIPLevel; level <= maxVIPLevel; level++)
+        {
+            if (level <= currentLevel)
+            {
+                continue;
+            }
+
+            // A level never set is a gap in the data, not a change to 0.
+            LogicalVIPDataPerLevel nextData = GetVIPDataPerLevelWhenGetting(level);
+            if (nextData == null)
+            {
+                continue;
+            }
+
+            if (nextData.percentageDelta != currPercentageDelta || nextData.numberDelta != currNumberDelta)
+            {
+                return level;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 保存VIP数据的内部类
     /// </summary>
     public class LogicalVIPDataPerLevel
